When the web class library test looks at a Call item, it judges only the first element. The elements after it are matched and bound, but never considered. A call that hands a web class object to an ordinary routine is therefore reported as unrelated to the library.

Please make a Call count as referring to the library when any of its elements does, taken left to right and stopping at the first positive answer. Calls with a single element must behave as today. In longer calls, an undecidable answer before the last element should raise the usual "Condition not reducible to constant" error.

The Call branch of EvaluateConditional asks BelongsToWebClassLibrary about one thing only, the value bound to Exp, and returns that answer directly. Its own comment admits that the arguments bound under Rest are not used. The matcher goes to the trouble of accepting a first element plus any number of others, and then the branch throws away what the others could say. That is the gap: the answer for a call depends entirely on its first element.

Take a Call whose elements are f and w, where BelongsToWebClassLibrary gives FALSE for f and TRUE for w. With the present lines the question is put for f, the answer is FALSE, and FALSE is the result for the whole call. With the new lines the FALSE for f leads on to w, and the result is TRUE. For a Call holding w first and f second, both versions give TRUE, and the new one never asks about f, because a non-FALSE answer ends the walk.

The obvious source for the remaining elements is the Rest binding, but it holds a SegmentAtom built from a start and an end, and nothing in the lines I am working with takes such an atom apart. I prefer not to guess at its interface. The functor check in WfeHelper already gives the matched compound for a Call, so I take its cdr and walk that with car and cdr. I also go through the check rather than casting expr, since the check may well return something other than the object it was given. It cannot fail at this point, because MatchElseClause has just succeeded on the same expression.

A plain loop that takes getHead of each answer would be shorter, but it would flatten a result that is a stream into its first value. The class already handles such sequences by giving flatmap a GenericInternalFunction with a label, and call turns the label back into a method. I follow that with label 9, whose state is the remaining elements, the environment and the globals. That breaks the statement in the comment on call that every label except 1 expects only an environment and globals, so the comment has to describe the new layout as well. The order in the state array and the casts in the new case must agree, or the failure only shows up as a bad cast at run time.

The walk is two small methods. TestCallItems asks about the first element it is given; if nothing follows, it returns the answer untouched, otherwise it chains label 9. ReduceCallItem returns any non-FALSE answer and passes the remaining elements back to TestCallItems when the answer is FALSE. The list is never empty on entry, because the Call pattern needs at least one element and label 9 is only chained when the cdr is not nil.

Returning the last answer untouched matters for compatibility. A call with a single element gets exactly the value it gets today, including one that is symbolic. In a longer call a symbolic answer ahead of the last element cannot be judged, so I raise the same UnknownErrorException text the class uses for undecidable conditions. Today such an answer for the first element is simply returned, so this is a visible difference, and the task calls for it.

There are consequences for callers beyond the changed answer. Later elements are now evaluated whenever the earlier ones give FALSE, so long argument lists cost more questions, and anything that goes wrong while judging an argument can now surface. Elements that fit none of the patterns should come back as FALSE through the catch-all, assuming that BelongsToWebClassLibrary leads back to this same test, which is probably so but still has to be checked.

A test should pin down a single-element call with a positive, a negative and a symbolic answer, all unchanged. It should then cover a positive answer in the second and in the last position, a call where every element gives FALSE, and a positive first element with a check that the second is never asked. One more case should put a symbolic answer before the last element and expect the exception.

@@ -28,14 +28,18 @@
 	[System.Serializable()]
 	public class ConditionalClosure2:ClosureAtom {
 		/// <summary>
-		/// Continuation dispatcher. Every label except 1 expects state as {Environment, Globals}
-		/// and passes arg, the value produced by the previous step. Label 1 comes from
+		/// Continuation dispatcher. Every label except 1 and 9 expects state as {Environment,
+		/// Globals} and passes arg, the value produced by the previous step. Label 9 comes from
+		/// TestCallItems, passes arg too and expects {Compound, Environment, Globals}, where the
+		/// compound holds the call elements still to be tested. Label 1 comes from
 		/// InterleaveWithPromise and expects {Sexp, Frame, Environment, Globals}, ignoring arg. An
 		/// unknown label returns null.
 		/// </summary>
 		public override Flowable call(int label, object[] state, Sexp arg){
 			Flowable returnValue = null;
 			switch (label) {
+			case 9 :returnValue = ReduceCallItem(arg, (Compound)(state[0]), (Environment)(state[1]), (Globals)state[2]);
+				break;
 			case 8 :returnValue = ReduceIfTrue(arg, (Environment)(state[0]), (Globals)state[1]); 
 				break;
 			case 7 :returnValue = ReduceIfFalse(arg, (Environment)(state[0]), (Globals)state[1]); 
@@ -197,7 +201,8 @@
 		/// <summary>
 		/// Tries the clause patterns in a fixed order, and the first that matches wins. IdAmp with
 		/// one argument is tried first, then Dot with exactly two, then DotWith with one, then Call
-		/// with at least one. Any other item gives FALSE.
+		/// with at least one. A Call refers to the library when any of its elements does. Any other
+		/// item gives FALSE.
 		/// </summary>
 		public Flowable EvaluateConditional(Environment env, Globals globals){
 			Sexp expr = env.lookupVariable(SymbolRegistry.ItemSymbol).getHead();
@@ -239,9 +244,10 @@
 					else {
 						if (!((result = MatchElseClause(expr, cframe, env, globals)) == KStream.theEmptyStream)) {
 							env = env.adjoin((Frame)(result.getHead()));
-							// Call form: only the first argument, bound as Exp, is checked. The
-							// remaining arguments bound under Rest are not used here.
-							return env.lookupVariable(SymbolRegistry.BelongsToWebClassLibrarySymbol).apply(env.lookupVariable(SymbolRegistry.ExpSymbol).crossCons((Flowable)Compound.nil), null, globals);
+							// Call form: every element is checked from left to right, and the first
+							// answer other than FALSE wins. The functor check succeeded in
+							// MatchElseClause, so it cannot give null here.
+							return TestCallItems(((Compound)(WfeHelper.wfeFunctorCheckExpression(expr, SymbolRegistry.CallSymbol))).cdr, env, globals);
 						}
 						else {
 							// The catch-all pattern binds the whole item to Else, and the result
@@ -295,6 +301,37 @@
 			return cframe = cframe.addBinding(new Binding(SymbolRegistry.RestSymbol, new SegmentAtom(exp, Compound.nil)));
 		}
 		/// <summary>
+		/// Asks BelongsToWebClassLibrary about the first of items, which must not be nil. The
+		/// answer for the last element is returned as it stands, while an earlier one is continued
+		/// by label 9.
+		/// </summary>
+		public Flowable TestCallItems(Compound items, Environment env, Globals globals){
+			Flowable answer = env.lookupVariable(SymbolRegistry.BelongsToWebClassLibrarySymbol).apply(((Flowable)items.car).crossCons((Flowable)Compound.nil), null, globals);
+			if (items.cdr == Compound.nil) {
+				return answer;
+			}
+			return answer.flatmap(new GenericInternalFunction(this, 9, new object[]{
+			items.cdr
+			, env
+			, globals}
+			));
+		}
+		/// <summary>
+		/// Label 9 continuation: a FALSE result moves on to the remaining call elements, and any
+		/// other constant is the answer for the whole call.
+		/// </summary>
+		public Flowable ReduceCallItem(Sexp arg, Compound rest, Environment env, Globals globals){
+			if (arg.symbolicP()) {
+				throw new UnknownErrorException("Condition not reducible to constant");
+			}
+			if ((object)arg == Globals.FALSE) {
+				return TestCallItems(rest, env, globals);
+			}
+			else {
+				return arg;
+			}
+		}
+		/// <summary>
 		/// Label 8 continuation. A symbolic condition cannot be decided and raises an error. A
 		/// non-FALSE value is returned as the result, while FALSE moves on to testing X, continued
 		/// by label 7.
